The time-and-weather panel handles bad input poorly. If the clock hand, gear, a day or night panel object, a weather graphic or the graphics' holder is missing, an exception that doesn't name the part cuts the update short. An unmapped weather state or game speed, a weather graphic outside its holder, or a "GuiDay" translation without "#" passes silently and leaves the panel wrong. We want each problem logged once with the part or value named, and the rest of the panel to keep working when one of those objects is missing. Correctly set up panels must behave as they do now.

This panel depends on two things being right: objects wired up in the scene, and values that the rest of the game passes in. When either is wrong, the code does one of two unhelpful things. It dereferences a missing object and throws without naming the field, or it falls through and leaves the panel in a state nobody asked for. Both make a simple scene or content mistake slow to find.

The clock hand is the clearest case of the first kind. Start writes `_startQuaternion` to `ClockHand.transform.rotation` with no check, and the new-day registrations come after that line. If the hand isn't assigned, Start stops there, so the day counter is never registered for new days. One missing decoration takes unrelated behaviour down with it. UpdateTick touches the hand first too, so it fails before it reaches the gear, and would do so on every tick that arrives.

`SetPanelStateOnGameModeChanged` has the same shape with four objects. It calls `SetActive` on the day panel, the night panel and the two raycast holders in turn. Suppose `NightPanelHolder` is missing and the game leaves `GameMode.CASTLE`. `isCastleMode` is false, the day panel is switched off, the next call throws, and both raycast holders keep their old state. The player is left with clickable daytime targets and no panel behind them. If each object is handled separately, the day panel goes off, the missing one is reported, and the raycast holders still swap.

The weather switch shows the silent kind. It hides every child and then handles a fixed set of states. The existing comment admits that a state with no case leaves all graphics hidden and the tooltip unchanged. That is a reasonable fallback, but nobody is told. Take a value such as `(WeatherState)99` arriving after rain: today the picture disappears, the tooltip tag is still "GuiRain", and the log is empty. With the new `default` the display is the same, and a warning names state 99. I keep the display as it is because I have no correct tag for a state the panel doesn't know.

There is a subtler weather problem in the hiding loop. It walks only the direct children of `WeatherGrahpicsHolder`, while the graphics are separate fields. Nothing checks that the two agree. A graphic placed outside the holder is switched on once and never hidden, so it ends up drawn alongside the next one. A graphic nested one level deeper can be activated while its parent has just been hidden, so it never appears. Comparing the graphic's parent with the holder catches both. The program's scene setup places all six graphics under the holder, so a correct scene logs nothing.

I do that comparison when a graphic is shown rather than in Start. Scene setup moves the graphics under the holder from outside, and the weather manager calls `SetWeather` on its own schedule, so a check at startup could probably run at the wrong moment. At the point of use the parent is exactly the one that matters for hiding. The check only warns. Reparenting a graphic from here would alter its layout behind the designer's back.

A missing holder needs a different answer from a missing graphic. Without the holder nothing can be hidden, and going on would pile graphics on top of each other. So `SetWeather` reports it and returns, leaving the last graphic and tooltip in place. With a missing graphic, the tooltip is still set first, as now: for `WeatherState.Rain` with no `Rain` object, the tag becomes "GuiRain", the error names `Rain`, and the caller no longer receives an exception.

The hourglass switch has the same gap with a smaller effect. A game speed other than the handled ones leaves the previous sprite and tooltip standing, which is worse than an empty picture because it looks valid. I report the speed and keep the old look. Falling back to the normal sprite would claim something equally unproven.

The day counter is a content problem rather than a wiring one. `RefreshDayCounter` replaces "#" in the "GuiDay" translation. On day 12, "Day #" becomes "Day 12", while a translation of plain "Day" stays "Day" and the number vanishes unnoticed. The new check runs before the replacement and puts the offending text in the warning, so whoever maintains the translations can see what to correct. I don't append the number myself, because word order differs between languages and the placeholder exists to settle that.

The log must not flood. UpdateTick runs continually, and a missing gear reported each time would bury everything else. I keep a set on the instance and write each problem only the first time. For missing objects the key is the field name, and the message is built only when that name is new, so a broken scene doesn't create a fresh string on every tick. For other problems the key is the whole message, so two different unknown states, or two bad translations, each get their own line.

I considered one validation pass in Start that disables the whole panel if anything is missing. It would be shorter, but losing the clock because a gear is absent is the same overreaction the exceptions cause now. Wrapping the methods in try/catch is worse still: it would hide the name of the failing part and could swallow faults from code this panel calls. Checking the specific objects keeps the real cause next to the message.

The checks go through `UnityEngine.Object` comparison, which also treats a destroyed object as null. That matters because a callback may still arrive while a scene is being torn down. The error therefore says "not assigned or already destroyed" instead of blaming the inspector alone, and it uses a fixed prefix rather than the object's `name`, since reading that on a destroyed component would itself throw. Missing objects are logged as errors. Unmapped values, misplaced graphics and the missing placeholder are warnings.

I am leaving some references alone on purpose. The tooltips and `DayText` are still used without a check, so a missing one fails as it does today. The aim here is the moving parts, the day and night objects and the weather graphics, where one gap blocks independent work. Method signatures stay as they are, so the castle, time and weather code that calls into the panel needs no change. One thing still has to be checked: whether some weather state is meant to show nothing. If so, it deserves its own empty case rather than a warning.

A test should cover a correct scene first: every handled state shows its one graphic and sets its tag, and the log stays empty. Then it should clear `Gear`, tick several times, and expect the hand to keep following the time with exactly one error naming `Gear`. Further cases are a missing `NightPanelHolder` with the raycast holders still swapping, a graphic moved out of the holder, an unknown state sent twice giving one warning, and "GuiDay" with and without "#".

@@ -5,9 +5,12 @@
  * redo the day counter and panels after a save loads. Weather and game-speed visuals change only
  * through the public SetWeather and RefreshGameSpeedInterface, which toggle child graphics,
  * hourglass sprites and tooltip tags. Start does the load-balancer registration that UpdateTick
- * depends on, and OnDestroy undoes it together with the scavenge event subscription.
+ * depends on, and OnDestroy undoes it together with the scavenge event subscription. A missing
+ * hand, gear, day or night object or weather graphic, a value the panel has no visuals for and a
+ * day text without its placeholder are each logged once.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -100,6 +103,12 @@
 	public float GearRotationSpeed = 40f;
 
 	private int _loadBalancerId;
+
+	/// <summary>
+	/// Problems this panel has already logged: the field name for a missing part, the whole message
+	/// for anything else. Keeps UpdateTick and repeated refreshes from flooding the log.
+	/// </summary>
+	private readonly HashSet<string> _reportedProblems = new HashSet<string>();
 
 	private void Start()
 	{
@@ -109,7 +118,10 @@
 		// Same formula as the daytime branch of GetClockHandRotation, so the hand is already in
 		// place before the first tick; at normalized time 0.5 this gives -190 - 0.5 * 218 = -299.
 		_startQuaternion = Quaternion.Euler(new Vector3(0f, 0f, _sunMoonStandardOffset - Castle.GetNormalizedTimeWithoutDays() * _oneDayRotation));
-		ClockHand.transform.rotation = _startQuaternion;
+		if (IsAssigned(ClockHand, nameof(ClockHand)))
+		{
+			ClockHand.transform.rotation = _startQuaternion;
+		}
 		StaticTagFinder.CoreLoop.RegisterNewDayAction(SafeActionPiorities.Normal, RefreshDayCounter);
 		// Each new day forces the day state, which sets the day sprite and switches the hand back
 		// to the daytime formula.
@@ -229,21 +241,34 @@
 			HourglassImage.sprite = HourglassSpeedUpSprite;
 			UiHourglassTooltip.TooltipTranslationTag = "TooltipGameSpeedUp";
 			break;
+		default:
+			ReportProblem("no hourglass sprite or tooltip is mapped to game speed '" + TimeController.CurrentTimeScaleUnpausedGame
+				+ "'; the hourglass keeps its previous look.");
+			break;
 		}
 	}
 
 	public void SetPanelStateOnGameModeChanged()
 	{
 		bool isCastleMode = StaticTagFinder.GameModeManager.CheckIfGameModeIs(GameMode.CASTLE);
-		DayPanelHolder.SetActive(isCastleMode);
-		NightPanelHolder.SetActive(!isCastleMode);
-		DayRaycastTargetsHolder.SetActive(isCastleMode);
-		NightRaycastTargetsHolder.SetActive(!isCastleMode);
+		// Each object is switched on its own, so a missing one does not leave the others in the
+		// state of the previous game mode.
+		SetPartActive(DayPanelHolder, nameof(DayPanelHolder), isCastleMode);
+		SetPartActive(NightPanelHolder, nameof(NightPanelHolder), !isCastleMode);
+		SetPartActive(DayRaycastTargetsHolder, nameof(DayRaycastTargetsHolder), isCastleMode);
+		SetPartActive(NightRaycastTargetsHolder, nameof(NightRaycastTargetsHolder), !isCastleMode);
 	}
 
 	public void UpdateTick()
 	{
-		ClockHand.transform.rotation = GetClockHandRotation();
+		if (IsAssigned(ClockHand, nameof(ClockHand)))
+		{
+			ClockHand.transform.rotation = GetClockHandRotation();
+		}
+		if (!IsAssigned(Gear, nameof(Gear)))
+		{
+			return;
+		}
 		// Turns by 0.5 * deltaTime * speed degrees per call; with the default speed of 40 that is
 		// 20 degrees per second of frame time, in opposite directions for the two settings.
 		if (GearClockwise)
@@ -264,8 +289,14 @@
 
 	public void SetWeather(WeatherState weather)
 	{
+		// Without the holder nothing can be hidden and graphics would pile up, so the last weather
+		// stays on display.
+		if (!IsAssigned(WeatherGrahpicsHolder, nameof(WeatherGrahpicsHolder)))
+		{
+			return;
+		}
 		// Every child is hidden first so that at most one graphic stays visible; a state with no
-		// case below leaves all of them hidden and the tooltip unchanged.
+		// case below is reported and leaves all of them hidden and the tooltip unchanged.
 		for (int i = 0; i < WeatherGrahpicsHolder.childCount; i++)
 		{
 			WeatherGrahpicsHolder.GetChild(i).gameObject.SetActive(false);
@@ -273,31 +304,46 @@
 		switch (weather)
 		{
 		case WeatherState.Dry:
-			UiTooltip.TooltipTranslationTag = "GuiDry";
-			Dry.SetActive(true);
+			ShowWeather(Dry, nameof(Dry), "GuiDry");
 			break;
 		case WeatherState.Sunny:
-			UiTooltip.TooltipTranslationTag = "GuiSunny";
-			Sunny.SetActive(true);
+			ShowWeather(Sunny, nameof(Sunny), "GuiSunny");
 			break;
 		case WeatherState.Cloudy:
-			UiTooltip.TooltipTranslationTag = "GuiCloudy";
-			Cloudy.SetActive(true);
+			ShowWeather(Cloudy, nameof(Cloudy), "GuiCloudy");
 			break;
 		case WeatherState.Rain:
-			UiTooltip.TooltipTranslationTag = "GuiRain";
-			Rain.SetActive(true);
+			ShowWeather(Rain, nameof(Rain), "GuiRain");
 			break;
 		case WeatherState.Storm:
 		// StormNoRain shares the storm graphic and tooltip.
 		case WeatherState.StormNoRain:
-			UiTooltip.TooltipTranslationTag = "GuiStorm";
-			Storm.SetActive(true);
+			ShowWeather(Storm, nameof(Storm), "GuiStorm");
 			break;
 		case WeatherState.ClearSky:
-			UiTooltip.TooltipTranslationTag = "GuiClearSky";
-			ClearSky.SetActive(true);
-			break;
+			ShowWeather(ClearSky, nameof(ClearSky), "GuiClearSky");
+			break;
+		default:
+			ReportProblem("no graphic or tooltip is mapped to weather state '" + weather
+				+ "'; no graphic is shown and the tooltip keeps its previous text.");
+			break;
+		}
+	}
+
+	private void ShowWeather(GameObject graphic, string graphicName, string tooltipTag)
+	{
+		UiTooltip.TooltipTranslationTag = tooltipTag;
+		if (!IsAssigned(graphic, graphicName))
+		{
+			return;
+		}
+		graphic.SetActive(true);
+		// SetWeather hides direct children of the holder only: a graphic outside it is never
+		// hidden again, and one nested deeper can stay invisible under a hidden parent.
+		if (graphic.transform.parent != WeatherGrahpicsHolder)
+		{
+			ReportProblem("weather graphic '" + graphicName + "' is not a direct child of '" + nameof(WeatherGrahpicsHolder)
+				+ "', so it cannot be shown and hidden correctly.");
 		}
 	}
 
@@ -365,9 +411,49 @@
 	public void RefreshDayCounter()
 	{
 		// The translated text is expected to contain "#", which is replaced with the current day
-		// number; if "#" is absent, the text is shown without the number.
+		// number; if "#" is absent, that is reported and the text is shown without the number.
 		string text = LanguageManager.Translate("GuiDay");
+		if (!text.Contains("#"))
+		{
+			ReportProblem("translation 'GuiDay' is '" + text + "' and has no '#', so the day number is not shown.");
+		}
 		text = text.Replace("#", Castle.Day.ToString());
 		DayText.text = text;
 	}
+
+	private void SetPartActive(GameObject part, string partName, bool state)
+	{
+		if (IsAssigned(part, partName))
+		{
+			part.SetActive(state);
+		}
+	}
+
+	/// <summary>
+	/// Tells whether a scene object can be used. A missing one is logged as an error the first time
+	/// only; the message is not even built again, since UpdateTick asks on every call.
+	/// </summary>
+	private bool IsAssigned(UnityEngine.Object part, string partName)
+	{
+		if (part != null)
+		{
+			return true;
+		}
+		if (_reportedProblems.Add(partName))
+		{
+			Debug.LogError("UiWeather: '" + partName + "' is missing (not assigned or already destroyed); the panel goes on without it.", this);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Logs a warning once per distinct message, so every unknown value gets its own line.
+	/// </summary>
+	private void ReportProblem(string message)
+	{
+		if (_reportedProblems.Add(message))
+		{
+			Debug.LogWarning("UiWeather: " + message, this);
+		}
+	}
 }
